The multiplayer win-bonus reward list can only be sorted by ID or by data status, so patterns with the same rewards cannot be grouped. A sort by each pattern's reward contents is wanted, to help spot duplicate or similar patterns.

The comparator knows two keys. Sort.DataStatus compares the status short names. Every other value falls to the default branch and compares by Id. Apart from the underlying record, the entity exposes the rewards only as display text, built by MultiPlayRewardListString. That method looks up each reward ID in DocMonsterDash.Instance.DocRewardEntityList and writes "----" for an ID it cannot find. So the reward column can be read but not sorted. A Sort value for it would land in the default branch and order the rows by ID.

Sorting on that display string looks like the obvious route, but it is a poor key. Every compare would rebuild two strings, with one linear Find per slot. The result would also depend on whichever document is current. Unknown IDs would all become "----" and tie with each other. The reward IDs themselves are stable and cheap. So I give the entity a read-only RewardIdArray that projects MultiPlayRewardList to the IDs in list order. It has no setter, so it should not affect how the entity is stored. In the comparator I add Sort.RewardList and a private CompareRewardList that walks both arrays together. It returns the first non-zero DocMonsterDash.CompareKey result on the IDs. If one list is a prefix of the other, it falls back to comparing the lengths. Running each step through CompareKey with the caller's sortOrder means descending order behaves exactly as it does for Id.

Examples: a pattern with IDs [1, 2] against one with [1, 3] is decided at the second slot, 2 against 3. [1, 2] against [1, 2, 5] ties on the shared slots and is then decided by length, 2 against 3. Two empty lists compare as equal. Today any of these, requested with the new key, would simply be ordered by Id.

The existing Id and DataStatus branches and the default branch stay as they are. The comment about unlisted values taking the default branch remains true. Callers that map list columns to Sort values keep working. The form probably still needs its column map extended to offer the new key. A test should pin down the slot-by-slot decision, the length tiebreak, equal empty lists, and that descending order reverses the result.

@@ -50,6 +50,11 @@
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 
 		/// <summary>
+		/// 報酬IDの並び（並べ替え用、リストの順のまま）.
+		/// </summary>
+		public int[] RewardIdArray { get { return this.DocMultiPlayWinBonusReward.MultiPlayRewardList.Select(x => x.RewardId).ToArray(); } }
+
+		/// <summary>
 		/// 一覧に出す報酬名の並び（見つからない報酬は "----"）.
 		/// </summary>
 		public string MultiPlayRewardListString()
@@ -87,6 +92,7 @@
 		{
 			Id,
 			DataStatus,
+			RewardList,
 		}
 
 		public static int Compare(DocMultiPlayWinBonusRewardEntity x, DocMultiPlayWinBonusRewardEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -96,8 +102,20 @@
 			switch (sort)
 			{
 				case Sort.DataStatus: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
+				case Sort.RewardList: return CompareRewardList(x.RewardIdArray, y.RewardIdArray, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
+
+		private static int CompareRewardList(int[] x, int[] y, SortOrder sortOrder)
+		{
+			// 先頭から報酬IDを比べ、共通部分が同じなら報酬の数で比べる.
+			for (int i = 0; i < x.Length && i < y.Length; i++)
+			{
+				int result = DocMonsterDash.CompareKey(x[i], y[i], sortOrder);
+				if (result != 0) return result;
+			}
+			return DocMonsterDash.CompareKey(x.Length, y.Length, sortOrder);
+		}
 	}
 }
